The modal answerer in the test helpers gives every window that opens during a test the same answer. A flow that opens a message box and then a second dialog, such as the trial notice followed by the registration form, cannot be driven with "Yes" to the first and "Cancel" to the second. Tests need to give a sequence of answers, one per window in the order they appear, with the last answer repeating. Calls that pass one answer or none must behave exactly as today. Tests also lack a simple way to wait until a given number of windows has been answered.

Today `ModalAnswerer` takes one `DialogResult`, with `OK` as the default, and captures it in the timer's `Tick` delegate. Every 100 milliseconds that delegate walks `Application.OpenForms`, picks the forms that are `Modal && Visible`, records each as "TypeName:text" in `Seen`, calls `Inspect` if set, and assigns the captured `answer` to `form.DialogResult`. Every window therefore gets the same result, whatever it is and however many come before it.

That is the gap. The program's flows chain modal windows: the "Yes" case of the trial notice leads straight to the registration form, and the tests record "MessageBoxForm:当前为试用版，请您注册!" followed by "SecurityForm:软件注册". With a single answer the registration form also gets `Yes`. A test that wants to accept the notice and then cancel the registration form, or answer a confirmation "Yes" and the following report "OK", cannot express that today.

The file already suggests two ways. `Inspect` is a hook called for each window, but it only sees the form and runs before the answer is set, so using it to choose an answer would mean setting `DialogResult` from a test lambda and then having it overwritten. The other way is a constructor that takes the answers themselves. I take that one and make it `params DialogResult[] answers`. Windows take answers in the order they are recorded, and once the list is used up the last answer repeats. No answers means `OK`.

This one signature covers every existing call. `new ModalAnswerer()` passes an empty array and falls back to `OK`, as the old default did. `new ModalAnswerer(DialogResult.Yes)` and `new ModalAnswerer(DialogResult.No)` pass one element, which repeats for every window, so they behave as before. I replace the old constructor rather than adding an overload next to it. With an optional parameter on one and a params array on the other, `new ModalAnswerer()` would depend on C#'s tie-breaking rules to pick the right constructor, and I would rather not rely on that.

The order of answers follows the order of `Seen`. The counter moves in the same loop and at the same point as the `Seen.Add`, so the third entry in `Seen` is always the window that got the third answer, or the last one if fewer were given. A small private `NextAnswer` method reads `answers[Math.Min(answered, answers.Length - 1)]` and increments `answered`, which gives the repeat-last rule without a special case. The timer runs on the UI thread, so the counter needs no locking. `Inspect` still runs before the answer is assigned, so a test can still read a form's grid as the statistics tests do.

Two examples. `new ModalAnswerer(DialogResult.Yes)` on the trial flow sets `Yes` on the message box and `Yes` on the registration form, both now and after the change. `new ModalAnswerer(DialogResult.Yes, DialogResult.Cancel)` does not compile today. After the change it gives `Yes` to "MessageBoxForm:当前为试用版，请您注册!" and `Cancel` to "SecurityForm:软件注册", and any third window would also get `Cancel`.

The second part is waiting. The statistics tests write `Ui.Pump(() => answerer.Seen.Count > 0, 4000)` by hand. Once a test counts on answers in order, it also wants to pump until a given number of windows has been handled. I add a `WaitFor(count, milliseconds)` method on the answerer that calls `Ui.Pump` with `Seen.Count >= count`, uses the same 5000 millisecond default as `Pump`, and returns whether the count was reached, so a test can assert on it. Existing `Pump` calls are left alone.

The class comment currently says the answerer gives message boxes "the chosen answer". That is no longer true with several answers, so I reword it to describe the sequence and the repeat rule. A test should check that a two-answer answerer puts `Yes` then `Cancel` on two windows in a row, that a third window gets the last answer again, that the no-argument form still answers `OK`, and that `WaitFor` returns false when fewer windows appear than asked for.

@@ -35,17 +35,22 @@
     }
 
     /// <summary>
-    /// While alive, closes every modal window that opens, giving message boxes the chosen answer,
-    /// and records each one as "TypeName:text" (a message box's text, else the form's title).
+    /// While alive, closes every modal window that opens and records each one as "TypeName:text"
+    /// (a message box's text, else the form's title). Windows take the given answers in the order
+    /// they are recorded; once the answers run out the last one repeats, and with none given every
+    /// window is answered OK.
     /// </summary>
     public sealed class ModalAnswerer : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 100 };
         public readonly List<string> Seen = new List<string>();
         public Action<Form> Inspect;
+        private readonly DialogResult[] answers;
+        private int answered;
 
-        public ModalAnswerer(DialogResult answer = DialogResult.OK)
+        public ModalAnswerer(params DialogResult[] answers)
         {
+            this.answers = answers.Length > 0 ? answers : new[] { DialogResult.OK };
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
@@ -54,10 +59,27 @@
                     Seen.Add(form.GetType().Name + ":" + (text != null ? text.GetValue(form) : form.Text));
                     if (Inspect != null)
                         Inspect(form);
-                    form.DialogResult = answer;
+                    form.DialogResult = NextAnswer();
                 }
             };
             timer.Start();
+        }
+
+        private DialogResult NextAnswer()
+        {
+            DialogResult answer = answers[Math.Min(answered, answers.Length - 1)];
+            answered++;
+            return answer;
+        }
+
+        /// <summary>
+        /// Pumps the message loop until at least <paramref name="count"/> windows have been answered
+        /// or the time runs out, and tells whether the count was reached.
+        /// </summary>
+        public bool WaitFor(int count, int milliseconds = 5000)
+        {
+            Ui.Pump(() => Seen.Count >= count, milliseconds);
+            return Seen.Count >= count;
         }
 
         public void Dispose()
